The datacenter locations dialog lists only each location's name and display name. The location listing also says which services each datacenter offers, such as compute or storage, but the dialog throws that away. Someone choosing where to place a deployment or storage account therefore can't tell from this window whether a region supports what they need. The dialog should show each location's available services. It should also let the user narrow the list to the locations that offer one chosen service, without fetching the listing again. The name and display name columns should stay as they are.

Today LoadLocations clears the list view and returns early with a message box if no subscription has been loaded. Otherwise it fetches the location XML through LoadingState and selects every s:Location under s:Locations. It turns each one into a row built from the InnerText of s:Name and s:DisplayName. Nothing else inside a Location element is read. The service list that each location carries, an AvailableServices element holding AvailableService children in the same namespace, is never consulted. So the dialog answers "which regions exist" but not "which regions can host what I want", and that second question is usually why a person opens it.

Two things are wanted. First, a third column showing each location's services. Second, a way to filter the rows by one service. Only the first would need almost no structure: one more SubItems.Add per row. The filter needs the parsed data to outlive the parsing loop, because changing the filter must not go back to the service. That call runs inside a LoadingState wait window and costs a round trip.

I'll keep the parsed result in a private list of small row objects. Each row holds the name, the display name and a list of service strings. A nested private class with plain fields is enough, and it matches the older style of this file, which uses anonymous delegates rather than lambdas. Showing rows then becomes a separate step, ShowLocations. It rebuilds the list view from that list according to the current filter. LoadLocations fills the list and the filter choices.

I considered filtering by re-running an XPath query with a predicate against the XmlDocument. That would mean keeping the document around as a field and building query strings from service names. The row list is simpler, it's typed, and it lets the services column and the filter share one source of truth.

For the filter control I'll use a drop-down list (DropDownList style, so the user can't type arbitrary text). It holds a leading "(All services)" entry followed by every distinct service found across all locations, sorted alphabetically. I build the choices from the data rather than hard-coding service names. Azure adds services over time, and a fixed list would go stale or hide locations. A label to its left explains it. To make room, the list view moves down and grows wider to fit the extra column. The Close button moves to stay centred under the wider list, and the client area grows to match. Tab order becomes filter, list, Close, with the label last. The Close button keeps its DialogResult and its role as both AcceptButton and CancelButton, so Enter and Escape still close the dialog.

The index-changed event drives the refresh. When LoadLocations finishes populating the combo, it sets SelectedIndex to 0. Because the items were just cleared, the index moves from -1 to 0 and the event fires, which calls ShowLocations. Clearing the combo at the start of a load can also fire the event with index -1. I clear the remembered locations before clearing the combo, so that pass just empties the list view, which is harmless. ShowLocations treats any index of 0 or below as "no filter". It rebuilds inside BeginUpdate/EndUpdate so the list doesn't flicker when a filter is switched.

The early exits need care. If no service context is loaded, or the call raises WAException, the method still returns before any parsing. The list stays empty as before. The combo also stays empty and disabled, because I disable it at the top of each load and enable it only after filling it. That way the user isn't offered a filter over nothing.

The comment above the clearing step currently says only that rows are replaced. It has to say that the remembered locations and the filter choices are reset too. The header comment at the top of the file describes the rows as Name and DisplayName and the dialog as read-only. It needs to mention the services column and the filter; the data itself stays read-only.

For edge cases, a Location with no AvailableServices element gets an empty service list. Its services cell is blank, and it appears only under "(All services)". That is correct, since it offers nothing that could match a specific filter. A service listed twice across locations appears once in the combo, because I check Contains before adding to the distinct list. String.Join over the row's service array gives "A, B" in document order, so the column shows services in the order the service returned them. The filter compares exact strings, which is fine because the combo's choices come from those same strings.

The existing expectation that Name and DisplayName are present stays. Both are still read directly through SelectSingleNode(...).InnerText, as today, and I'm not changing that contract here.

Take a response with two locations. West Europe lists Compute then Storage, and East Asia lists only Storage. The present code shows two rows, "West Europe" and "East Asia", each with its display name, and nothing about services. With the change, the combo holds "(All services)", "Compute" and "Storage". With the first entry selected, both rows appear: West Europe's services cell reads "Compute, Storage" and East Asia's reads "Storage". Choosing "Compute" leaves only the West Europe row, and choosing "Storage" brings both back. An empty Locations element gives an empty list as before, and the combo holds only "(All services)".

Callers only construct the form in a using block and show it. The constructor, the public surface and the Load hook are unchanged, so that usage keeps working. The dialog is simply larger and has the extra controls. A test, or a manual check, should pin down several things. The services column joins values in document order. A location without services shows only under "(All services)". Each selectable service shows exactly the locations that list it. Switching the filter makes no new call through LocationService. The no-context and WAException paths leave both the list and the filter empty, with the filter disabled.

The new code needs List<T> for the remembered rows and the distinct service names, so System.Collections.Generic has to be imported. No other library is involved. Everything else uses WinForms and System.Xml calls this file already makes.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only dialog that lists the datacenter locations of the subscription held in
  * Global.ServiceContext. When the form loads, it clears the list and fetches the location XML
- * inside a LoadingState wait window. It then turns each Location element into one row showing Name
- * and DisplayName. If no service context is loaded, or the call raises WAException, a message box
- * appears and the list stays empty.
+ * inside a LoadingState wait window. It then turns each Location element into one row showing Name,
+ * DisplayName and the services the location offers. A drop-down lets the user narrow the rows to
+ * the locations offering one service, without fetching the listing again. If no service context is
+ * loaded, or the call raises WAException, a message box appears, the list stays empty and the
+ * service filter stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using EasyAzure.Core;
@@ -23,6 +26,9 @@
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colDisplayName;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.ColumnHeader colServices;
+        private System.Windows.Forms.Label lblService;
+        private System.Windows.Forms.ComboBox cboService;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -51,19 +57,23 @@
             this.colName = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.colDisplayName = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.cmdOK = new System.Windows.Forms.Button();
+            this.colServices = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.lblService = new System.Windows.Forms.Label();
+            this.cboService = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lvLocations
             // 
             this.lvLocations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colName,
-            this.colDisplayName});
+            this.colDisplayName,
+            this.colServices});
             this.lvLocations.FullRowSelect = true;
-            this.lvLocations.Location = new System.Drawing.Point(15, 15);
+            this.lvLocations.Location = new System.Drawing.Point(15, 45);
             this.lvLocations.MultiSelect = false;
             this.lvLocations.Name = "lvLocations";
-            this.lvLocations.Size = new System.Drawing.Size(450, 250);
-            this.lvLocations.TabIndex = 0;
+            this.lvLocations.Size = new System.Drawing.Size(650, 250);
+            this.lvLocations.TabIndex = 1;
             this.lvLocations.UseCompatibleStateImageBehavior = false;
             this.lvLocations.View = System.Windows.Forms.View.Details;
             // 
@@ -77,15 +87,39 @@
             this.colDisplayName.Text = "Display Name";
             this.colDisplayName.Width = 220;
             // 
+            // colServices
+            // 
+            this.colServices.Text = "Available Services";
+            this.colServices.Width = 210;
+            // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(202, 280);
+            this.cmdOK.Location = new System.Drawing.Point(302, 310);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 29);
-            this.cmdOK.TabIndex = 1;
+            this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "Close";
             this.cmdOK.UseVisualStyleBackColor = true;
+            // 
+            // lblService
+            // 
+            this.lblService.AutoSize = true;
+            this.lblService.Location = new System.Drawing.Point(15, 19);
+            this.lblService.Name = "lblService";
+            this.lblService.Size = new System.Drawing.Size(110, 14);
+            this.lblService.TabIndex = 3;
+            this.lblService.Text = "Offers service:";
+            // 
+            // cboService
+            // 
+            this.cboService.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboService.Enabled = false;
+            this.cboService.Location = new System.Drawing.Point(140, 15);
+            this.cboService.Name = "cboService";
+            this.cboService.Size = new System.Drawing.Size(200, 22);
+            this.cboService.TabIndex = 0;
+            this.cboService.SelectedIndexChanged += new System.EventHandler(this.cboService_SelectedIndexChanged);
             // 
             // WALocationsForm
             // 
@@ -93,7 +127,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdOK;
-            this.ClientSize = new System.Drawing.Size(480, 322);
+            this.ClientSize = new System.Drawing.Size(680, 352);
+            this.Controls.Add(this.cboService);
+            this.Controls.Add(this.lblService);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lvLocations);
             this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -116,6 +152,27 @@
         /// RequestID of the listing call
         /// </summary>
         private string _requestID = null;
+
+        /// <summary>
+        /// Text of the first filter entry, which shows every location
+        /// </summary>
+        private const string AllServices = "(All services)";
+
+        /// <summary>
+        /// Locations parsed by the last listing call, kept so the filter can be changed without
+        /// fetching them again
+        /// </summary>
+        private List<LocationRow> _locations = new List<LocationRow>();
+
+        /// <summary>
+        /// One parsed Location element
+        /// </summary>
+        private class LocationRow
+        {
+            public string Name;
+            public string DisplayName;
+            public List<string> Services = new List<string>();
+        }
         #endregion
 
         #region Public calls
@@ -140,12 +197,24 @@
         }
 
         /// <summary>
+        /// Event Handler for the service filter
+        /// </summary>
+        private void cboService_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLocations();
+        }
+
+        /// <summary>
         /// Lists the locations of the subscription loaded by GO on the main window
         /// </summary>
         private void LoadLocations()
         {
-            // Clearing first means each run replaces the rows instead of appending to them.
+            // Clearing first means each run replaces the rows, the remembered locations and the
+            // service filter instead of appending to them.
+            _locations.Clear();
             lvLocations.Items.Clear();
+            cboService.Items.Clear();
+            cboService.Enabled = false;
             // A null context means no subscription has been loaded yet; returning leaves the list
             // empty.
             if (Global.ServiceContext == null)
@@ -179,15 +248,63 @@
             // only against no-namespace elements, so every query below must use the "s" prefix.
             nsmgr.AddNamespace("s", "http://schemas.microsoft.com/windowsazure");
             // The leading "//" finds Locations at any depth, and each Location child becomes one
-            // row; an empty Locations element yields an empty list.
+            // remembered location; an empty Locations element yields an empty list.
+            List<string> serviceNames = new List<string>();
             foreach (XmlNode location in xmldoc.SelectNodes("//s:Locations/s:Location", nsmgr))
             {
                 // Each Location is expected to contain both Name and DisplayName children, because
                 // InnerText is read directly from the result of SelectSingleNode.
-                ListViewItem item = new ListViewItem(location.SelectSingleNode("s:Name", nsmgr).InnerText);
-                item.SubItems.Add(location.SelectSingleNode("s:DisplayName", nsmgr).InnerText);
+                LocationRow row = new LocationRow();
+                row.Name = location.SelectSingleNode("s:Name", nsmgr).InnerText;
+                row.DisplayName = location.SelectSingleNode("s:DisplayName", nsmgr).InnerText;
+                // A location without AvailableServices simply offers nothing to filter on.
+                foreach (XmlNode service in location.SelectNodes("s:AvailableServices/s:AvailableService", nsmgr))
+                {
+                    row.Services.Add(service.InnerText);
+                    if (!serviceNames.Contains(service.InnerText))
+                    {
+                        serviceNames.Add(service.InnerText);
+                    }
+                }
+                _locations.Add(row);
+            }
+
+            serviceNames.Sort();
+            cboService.BeginUpdate();
+            cboService.Items.Add(AllServices);
+            foreach (string serviceName in serviceNames)
+            {
+                cboService.Items.Add(serviceName);
+            }
+            cboService.EndUpdate();
+            cboService.Enabled = true;
+            // The items were just cleared, so this moves the selection from -1 to 0 and the
+            // SelectedIndexChanged handler fills the list.
+            cboService.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the remembered locations that offer the selected service
+        /// </summary>
+        private void ShowLocations()
+        {
+            // Index 0 is the "all services" entry and -1 means nothing is selected; both show
+            // every location.
+            string service = cboService.SelectedIndex > 0 ? (string)cboService.SelectedItem : null;
+            lvLocations.BeginUpdate();
+            lvLocations.Items.Clear();
+            foreach (LocationRow row in _locations)
+            {
+                if (service != null && !row.Services.Contains(service))
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(row.Name);
+                item.SubItems.Add(row.DisplayName);
+                item.SubItems.Add(string.Join(", ", row.Services.ToArray()));
                 lvLocations.Items.Add(item);
             }
+            lvLocations.EndUpdate();
         }
         #endregion
     }
